When a player watches the ad on the offline-earnings popup, the doubled gold is paid and the popup disappears immediately, so the doubled amount never appears anywhere on it. The player sits through an ad and gets no confirmation of what it earned. After a successful ad, the popup should visibly count its gold figure up to the doubled amount, leave it readable for a moment and then close by itself. The timing should be adjustable, with a way to keep today's instant close. Closing early must work, and nothing may be paid twice.

The gap sits at the end of the success branch in ClickDouble. It plays the sound, sets GameView.Instance.m_IsCollect to true, starts the coin animation, adds m_CollectGold * 2, saves the claim time under "LastCollectViewTime" and calls Destroy(gameObject), all in one go. Nothing there writes to m_Gold, so the product goes straight into addGold and the label is never told about it. The popup is gone by the next frame, and the player is left with whatever the label said before, presumably the single amount.

Take a reward of 1200. At present addGold receives 2400 and the popup vanishes without ever displaying 2400. With the new behaviour addGold still receives 2400 at the same point, but the popup stays and its label climbs from 1200. Halfway through the count it stands at 1800, at the end at 2400, each formatted by GoldConversion. It then holds that figure for half a second by default and closes.

The simplest alternative is to write the doubled figure into m_Gold just before destroying the object. That achieves nearly nothing, since the object does not survive the frame. A delayed Destroy after setting the text would be readable, but a number that jumps while coins fly is easy to miss, and a delay of that sort follows the game's time scale, which an ad integration may well have set to zero. A coroutine on unscaled time avoids both problems and keeps the effect inside this class.

The order matters more than the animation. The payment, the shared flag and the saved claim time all stay ahead of the count, so everything after them is display only. If the player kills the game halfway through, the reward has already been handed over and the offline window has already restarted. Paying at the end of the count would look tidier on screen, but it would open a window in which an interrupted popup loses a reward the player has watched an ad for.

Keeping the popup alive does create a situation that does not exist now: its buttons can be pressed after a successful claim. The ad button is the worst case, because ClickDouble goes directly to ShowRwAd, and a second press would start another ad for a reward that has already been taken. I therefore need a per-popup marker, m_IsRolling, checked before the ad is requested. While the figure is climbing, ClickDouble simply returns.

GetRewrad is already held back by m_IsCollect, which is true by then. That flag is shared, though, and another popup could in principle reset it while this one is still counting. Since this popup now outlives its own payment, I would rather not depend on shared state alone, so GetRewrad also returns when m_IsRolling is set. Btn_one is made non-interactable as well, which tells the player that the single claim is no longer on offer instead of leaving a button that does nothing.

ClickClose needs different treatment. Under its present condition it would do nothing during the count, because it acts only while the shared flag is false. Someone in a hurry should not be made to wait for an animation, particularly as the popup closes instantly today. So when m_IsRolling is set, ClickClose destroys the popup and returns before it reaches addGold. The check has to come first for exactly that reason: closing during the count must never fall through to the paying branch.

Returning from a full-screen ad has a trap of its own. The first unscaled frame time can be very long, and a 30 second frame would finish a one second count in a single step, which brings back the jump I want to avoid. Each step is therefore capped at 0.1 seconds. With the 1200 reward that long frame moves the label to about 1320 instead of directly to 2400. On a very slow device the count takes a little longer than configured, which is harmless. The progress is clamped to one, so the last value written is the doubled amount itself and never an overshoot.

A coroutine cannot start on an inactive object, and an ad callback might arrive while the popup is hidden. In that case the popup is destroyed straight away, as it is now. The same branch serves the option to keep the old behaviour: m_RollSeconds at 0 skips both the count and the hold. If the popup is hidden during the count, the coroutine stops and the popup will not close by itself, but ClickClose still dismisses it once it is shown again, because m_IsRolling remains set.

The two durations are public fields with initial values of 1 and 0.5 seconds. The main scene attaches this component with AddComponent, so the initial values have to be sensible without any inspector work, and they are. The step cap stays a private constant, since it protects against a technical quirk and is nothing a designer would want to tune.

One effect reaches beyond the popup. CheckRun returns early while a CollectView can be found in the scene, and after an ad one now exists for roughly a second and a half longer. I believe that is what is wanted, because the popup really is still on screen, but what CheckRun would otherwise do in that interval should be checked once. The comment at the top of the file describes a claim as ending in the popup's destruction, so it needs a sentence on the delayed close after an ad.

Tests should pin down that a successful ad with a reward of 1200 adds 2400 exactly once, before the count begins, and that the label ends on the conversion of 2400 before the object disappears. They should also call all three claim methods during the count and confirm that no gold is added and no second ad is requested, with ClickClose removing the popup. A final case sets m_RollSeconds to 0 and expects the immediate close that players get today.

@@ -5,9 +5,12 @@
  * GetRewrad, ClickDouble (a rewarded ad that pays double) or ClickClose. Each of these pays only
  * while GameView.Instance.m_IsCollect is false, then sets that shared flag to true, saves the
  * current game time under "LastCollectViewTime" and destroys the popup, so the reward cannot be
- * paid twice.
+ * paid twice. After a successful ad the popup closes a little later: once everything is paid and
+ * saved, it counts the shown gold up to the doubled amount and then destroys itself. No claim
+ * method pays during that count, and ClickClose ends it early.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
@@ -25,6 +28,20 @@
     /// ClickDouble grants twice this amount.
     /// </summary>
     double m_CollectGold;
+    /// <summary>
+    /// Seconds the shown gold takes to count up to the doubled amount after an ad. With 0 the popup
+    /// closes at once, without count or hold.
+    /// </summary>
+    public float m_RollSeconds = 1f;
+    /// <summary>
+    /// Seconds the doubled amount stays readable after the count has finished.
+    /// </summary>
+    public float m_HoldSeconds = 0.5f;
+    // Longest step of the count in one frame. The first frame after an ad can be very long and
+    // would otherwise finish the count in a single jump.
+    const float MaxRollStep = 0.1f;
+    // True from the paid ad reward until this popup is destroyed.
+    bool m_IsRolling;
 
     void Start()
     {
@@ -130,6 +147,11 @@
     //双倍领取
     public void ClickDouble()
     {
+        // The doubled reward is already paid while the count runs, so no further ad is started.
+        if (m_IsRolling)
+        {
+            return;
+        }
         // The first delegate runs after the ad succeeds. The second shows a tip instead, and no
         // gold is granted.
         AdControl.Instance.ShowRwAd(AdKeyInfo.GetVideoADKey("outLine_video", "离线挂机收益"), delegate ()
@@ -143,17 +165,51 @@
                 AudioManager.PlayEffectAudio("lvup", false, false);
                 GameView.Instance.m_IsCollect = true;
                 Coins_Flower.Instance.PlayCoinAni();
-                    ControlsBase<UserBaseInfoControl>.Instance.addGold(m_CollectGold * 2);
+                double l_DoubleGold = m_CollectGold * 2;
+                ControlsBase<UserBaseInfoControl>.Instance.addGold(l_DoubleGold);
                 // Saving the claim time here restarts the offline window for the next launch.
                 PlayerPrefs.SetString("LastCollectViewTime", GameClock.GetGameTime.DateTimeToString());
-                Destroy(gameObject);
+                // The claim is settled above. What follows is display only and closes the popup.
+                ShowDoubleGold(l_DoubleGold);
             }
         }, delegate ()
         {
             ControlsBase<PopDialogControl>.Instance.popTipsView("广告未展示或跳过");
         });
     }
+    // Starts the count up to the doubled amount, or closes the popup at once if there is no count.
+    void ShowDoubleGold(double l_Target)
+    {
+        // A coroutine cannot be started on an inactive popup.
+        if (m_RollSeconds <= 0 || !isActiveAndEnabled)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        m_IsRolling = true;
+        Btn_one.interactable = false;
+        StartCoroutine(RollGold(l_Target));
+    }
+    IEnumerator RollGold(double l_Target)
+    {
+        float l_Passed = 0;
+        while (l_Passed < m_RollSeconds)
+        {
+            // Unscaled time keeps the count running even if the game is paused around the ad.
+            l_Passed += Mathf.Min(Time.unscaledDeltaTime, MaxRollStep);
+            float l_Rate = Mathf.Clamp01(l_Passed / m_RollSeconds);
+            m_Gold.text = GameView.Instance.GoldConversion(m_CollectGold + (l_Target - m_CollectGold) * l_Rate);
+            yield return null;
+        }
+        yield return new WaitForSecondsRealtime(m_HoldSeconds);
+        Destroy(gameObject);
+    }
 	public void GetRewrad() {
+        // This popup has already paid the doubled reward.
+        if (m_IsRolling)
+        {
+            return;
+        }
         if (GameView.Instance.m_IsCollect == false)
         {
             AudioManager.PlayEffectAudio("lvup", false, false);
@@ -166,6 +222,12 @@
     }
     public void ClickClose()
     {
+        // The doubled reward is already paid, so closing only cuts the count short.
+        if (m_IsRolling)
+        {
+            Destroy(gameObject);
+            return;
+        }
         if (GameView.Instance.m_IsCollect == false)
         {
             ControlsBase<UserBaseInfoControl>.Instance.addGold(m_CollectGold);
